The main page's setup chain can push the same setup page twice. It runs both when the page appears and when the view model reports a finished modal, and the two often arrive together. Nothing stops a second pass from starting while the first is still pushing. The chain will also push a setup page on top of a page the user opened from the menu. A quick double tap on a menu entry opens that page twice. Setup should open at most one page at a time, no trigger should be lost, and a double tap should open one page.

Today OnModalFinished is an async void handler with two callers. OnAppearing calls it directly, and the view model's OnModalFinished event calls it too. Each call walks a nested if/else over NeedsWebService, NeedsActivation and NeedsCounterReader. It awaits Navigation.PushModalAsync for the first need it finds. If nothing is needed it calls CheckDatabase. Either way it then calls RefreshAllCounts and RefreshCanExecutes. The method keeps no state between calls and never asks whether a modal is already open.

That is where the trouble starts. A second call can begin while the first is suspended in PushModalAsync, because the method is async void and the await hands control back to the UI loop. The second call reads the same view model flags and finds the same need, so it pushes a second copy of the same setup page. Both triggers probably fire close together when a modal closes: the view model raises its event, and the page appears again once the modal is gone. The comment in OnAppearing says on purpose that every appearance reruns the chain, so I want to keep both triggers and make them safe together.

Here is an example. NeedsWebService is true and the other needs are false. OnAppearing starts a pass and awaits the push of SelectWebServicePage. Before that push completes, the view model raises OnModalFinished. The current code runs the whole chain again, sees NeedsWebService still true, and pushes a second SelectWebServicePage. The user has to finish or dismiss the same page twice.

A second problem has the same cause. The view model's event can fire while the user has a page open that came from a menu handler, such as SelectRoutePage or AboutERPocketPage. Those pages share the same view model, so if one of them raises the event, the chain pushes a setup page on top of it. The menu handlers themselves await PushModalAsync with no guard, so two quick taps on a menu entry push the page twice.

I make passes single-flight. A flag marks that a pass is running. A trigger that arrives during a pass does not start its own pass. Instead it sets a rerun flag, and the running pass loops once more when it is done. A plain "ignore if busy" flag is tempting, but it can lose a trigger. If the view model finished something during the push, that change must still be looked at, so a trigger during a pass has to cause one more pass. The loop clears the rerun flag at the top of each pass and checks it at the bottom, and a finally block drops the running flag even if the push throws.

The rerun must not push again. So a pass pushes a setup page only when Navigation.ModalStack is empty and no menu push is in flight. In the example above, the rerun pass finds the just-pushed SelectWebServicePage on the modal stack. It skips the push and only refreshes counts and command states. When that page closes, the main page probably appears again and the chain moves on to the next need. That is the same progression the file comment already describes.

MainPage sits inside a NavigationPage, so its Navigation probably shares the modal stack with the root. That is what makes ModalStack a reliable signal here. Any modal, whether a setup page or a menu page, holds the chain back. This is the behaviour I want, because a setup page should never cover a page the user chose to open.

For the menu handlers I add one helper. It takes a factory for the page rather than a ready page, so a tap that is ignored does not build a page for nothing. It ignores the tap while another menu push is in flight or while a setup pass is running. The setup pass in turn checks the menu flag, so the two kinds of push never race each other. All six handlers go through the helper, and each keeps the page type it opens today.

While I am in the chain, I turn the nested if/else into an ordered list of steps. Each step pairs a need with a factory for its page, and a small helper returns the first step whose need is true. The order stays web service, then activation, then counter reader, and the database check still runs only when no step is needed. The nesting was the awkward part of the old method. With the guard logic now around it, a flat list is easier to read and keeps the rule "only the first need is pushed" in one place. I considered a list of tuples, but a tiny nested class with two delegate fields fits the older C# style of this file and needs no extra package.

CheckDatabase keeps its shape, but its comment says OnModalFinished goes on to refresh counts while the alert is open. That work now happens in the pass, so I fix the wording. The file header also describes how passes work, so it gets a sentence on the single pass, the open-modal rule and the double-tap rule.

On edge cases, a pass that finds no need does not await at all, because CheckDatabase is async void and returns at its first await. So no trigger can slip in during such a pass, and the database alert still shows once per pass as before. Take all needs met with DatabaseConsistent false: the old and new code both show one "Problem med databasen" alert and refresh counts. A pass that pushes does await. Any trigger during it leads to exactly one extra pass, which sees the modal and only refreshes.

For callers nothing changes in shape. The public ERPocketViewModel field is untouched, which matters because the test driver reaches the view model through that field on the navigation page's current page. ShowMessage and its signature stay as they are. OnModalFinished keeps its event-handler signature, so the subscription in the constructor still compiles. The page types pushed and the view model passed to them are unchanged.

Tests should pin down three cases. Calling OnAppearing and raising the view model's event back to back, with NeedsWebService true, leaves exactly one SelectWebServicePage on the modal stack. With AboutERPocketPage open, raising the event pushes no setup page. Two quick taps on a menu entry give one page on the modal stack. Another test should check that the order is unchanged: with only NeedsCounterReader true, the counter reader page is pushed. With NeedsWebService and NeedsActivation both true, only the web service page is pushed.

New code needs only Func from System, Task from System.Threading.Tasks and Page from Xamarin.Forms, and all three namespaces are already imported. The flags are plain bools touched only on the UI thread, where all these handlers run, so no locking is needed.

@@ -2,7 +2,9 @@
  * Main screen that leads the user through setup modals in a fixed order: web service, then
  * activation, then counter reader, then a database check. OnModalFinished runs when the page
  * appears and whenever the view model raises its OnModalFinished event. Each pass pushes only the
- * first setup page still needed, then refreshes counts and command states. The same view model
+ * first setup page still needed, and only when no modal is open, then refreshes counts and command
+ * states. Only one pass runs at a time; a trigger that arrives during a pass causes one more pass
+ * afterwards. A second tap while a page from a button is still being pushed is ignored. The same view model
  * instance is passed to every page opened from here, and its ShowMessageDelegated event is
  * answered with an alert.
  */
@@ -23,6 +25,33 @@
         /// </summary>
         public ERPocketViewModel            ERPocketViewModel;
 
+        /// <summary>
+        /// True while a setup pass runs, so a second trigger does not push the same page twice.
+        /// </summary>
+        bool                                mSetupRunning;
+
+        /// <summary>
+        /// Set when a trigger arrives during a pass; the pass then runs once more, so no trigger is
+        /// lost.
+        /// </summary>
+        bool                                mSetupRerunRequested;
+
+        /// <summary>
+        /// True while a page opened from a button is being pushed, so a double tap opens it once.
+        /// </summary>
+        bool                                mButtonPushRunning;
+
+
+        // ----------------------------------------------------------------------
+        /// <summary>
+        /// One setup need and the page that meets it.
+        /// </summary>
+        class SetupStep
+        {
+            public Func<bool>               IsNeeded;
+            public Func<Page>               CreatePage;
+        }
+
 
         // ----------------------------------------------------------------------
         public                              MainPage(ERPocketViewModel viewModel)
@@ -56,13 +85,30 @@
         }
 
 
+        // ----------------------------------------------------------------------
+        SetupStep[]                         SetupSteps
+        {
+            // The order matters: a later need is checked only once the earlier ones are met. For
+            // example, with no web service chosen, activation is not looked at.
+            get
+            {
+                return new SetupStep[]
+                {
+                    new SetupStep { IsNeeded = () => ERPocketViewModel.NeedsWebService,    CreatePage = () => new SelectWebServicePage(ERPocketViewModel) },
+                    new SetupStep { IsNeeded = () => ERPocketViewModel.NeedsActivation,    CreatePage = () => new ActivatePage(ERPocketViewModel) },
+                    new SetupStep { IsNeeded = () => ERPocketViewModel.NeedsCounterReader, CreatePage = () => new SelectCounterReaderPage(ERPocketViewModel) },
+                };
+            }
+        }
+
+
 
 
 //---Methods---
         // ----------------------------------------------------------------------
         async void															CheckDatabase()
         {
-            // The alert is not awaited by the caller, so OnModalFinished goes on to refresh counts
+            // The alert is not awaited by the caller, so the setup pass goes on to refresh counts
             // while the message is still open.
             if (!ERPocketViewModel.DatabaseConsistent)
             {
@@ -83,31 +129,48 @@
         // ----------------------------------------------------------------------
         async void															OnModalFinished(object sender, EventArgs e)
         {
-            // The order matters: a later need is checked only once the earlier ones are met. For
-            // example, with no web service chosen, activation is not looked at. After the pushed
-            // modal finishes, the chain runs again and moves on to the next need.
-            if (ERPocketViewModel.NeedsWebService)
-            {
-                await Navigation.PushModalAsync(new SelectWebServicePage(ERPocketViewModel));
-            }
-            else
-            {
-                if (ERPocketViewModel.NeedsActivation)
-                {
-                    await Navigation.PushModalAsync(new ActivatePage(ERPocketViewModel));
+            // Appearing and the view model's event often arrive together when a modal closes. Only
+            // one pass runs at a time; a trigger during a pass asks for one more pass afterwards.
+            if (mSetupRunning)
+            {
+                mSetupRerunRequested = true;
+                return;
+            }
+
+            mSetupRunning = true;
+            try
+            {
+                do
+                {
+                    mSetupRerunRequested = false;
+                    await RunSetupPass();
+                }
+                while (mSetupRerunRequested);
+            }
+            finally
+            {
+                mSetupRunning = false;
+            }
+        }
+
+
+        // ----------------------------------------------------------------------
+        async Task                          RunSetupPass()
+        {
+            // An open modal, a setup page or one opened from a button, is left alone. After it
+            // closes, the page appears again and the pass moves on to the next need.
+            if (Navigation.ModalStack.Count == 0 && !mButtonPushRunning)
+            {
+                SetupStep neededStep = FirstNeededStep();
+                if (neededStep != null)
+                {
+                    await Navigation.PushModalAsync(neededStep.CreatePage());
                 }
                 else
                 {
-                    if (ERPocketViewModel.NeedsCounterReader)
-                    {
-                        await Navigation.PushModalAsync(new SelectCounterReaderPage(ERPocketViewModel));
-                    }
-                    else
-                    {
-                        // Reached only when web service, activation and counter reader are all in
-                        // place.
-                        CheckDatabase();
-                    }
+                    // Reached only when web service, activation and counter reader are all in
+                    // place.
+                    CheckDatabase();
                 }
             }
 
@@ -119,6 +182,43 @@
         }
 
 
+        // ----------------------------------------------------------------------
+        SetupStep                           FirstNeededStep()
+        {
+            foreach (SetupStep step in SetupSteps)
+            {
+                if (step.IsNeeded())
+                {
+                    return step;
+                }
+            }
+
+            return null;
+        }
+
+
+        // ----------------------------------------------------------------------
+        async Task                          PushFromButton(Func<Page> createPage)
+        {
+            // A quick second tap arrives before the first push is done and is ignored, as is a
+            // tap while a setup pass is pushing its own page.
+            if (mButtonPushRunning || mSetupRunning)
+            {
+                return;
+            }
+
+            mButtonPushRunning = true;
+            try
+            {
+                await Navigation.PushModalAsync(createPage());
+            }
+            finally
+            {
+                mButtonPushRunning = false;
+            }
+        }
+
+
 
 
         // ----------------------------------------------------------------------
@@ -143,42 +243,42 @@
         {
             // Opens the reader choice on demand; it shares the view model, so a new choice is seen
             // here once it is saved.
-            await Navigation.PushModalAsync(new SelectCounterReaderPage(ERPocketViewModel));
+            await PushFromButton(() => new SelectCounterReaderPage(ERPocketViewModel));
         }
 
 
         // ----------------------------------------------------------------------
         async void                          OnButtonGoToSelectRouteClicked(object sender, EventArgs args)
         {
-            await Navigation.PushModalAsync(new SelectRoutePage(ERPocketViewModel));
+            await PushFromButton(() => new SelectRoutePage(ERPocketViewModel));
         }
         
         
         // ----------------------------------------------------------------------
         async void                          OnGoToSelectWarningLevelActivated(object sender, EventArgs args)
         {
-            await Navigation.PushModalAsync(new SelectWarningLevelPage(ERPocketViewModel));
+            await PushFromButton(() => new SelectWarningLevelPage(ERPocketViewModel));
         }
 
 
         // ----------------------------------------------------------------------
         async void                          OnGoToSelectSyncDateActivated(object sender, EventArgs args)
         {
-            await Navigation.PushModalAsync(new SelectSyncDatePage(ERPocketViewModel));
+            await PushFromButton(() => new SelectSyncDatePage(ERPocketViewModel));
         }                                   
 
 
         // ----------------------------------------------------------------------
         async void                          OnGoToAboutActivated(object sender, EventArgs args)
         {
-            await Navigation.PushModalAsync(new AboutERPocketPage(ERPocketViewModel));
+            await PushFromButton(() => new AboutERPocketPage(ERPocketViewModel));
         }
 
 
         // ----------------------------------------------------------------------
         async void                          OnGoToSendBugReportActivated(object sender, EventArgs args)
         {
-            await Navigation.PushModalAsync(new SendBugReportPage(ERPocketViewModel));
+            await PushFromButton(() => new SendBugReportPage(ERPocketViewModel));
         } 
     }
 }
